When saving a dish change fails, the menu goes back to the whole category list as it was before that change. Anything that reached the list while the write was pending is lost from the screen with it: another dish's new price, a stop-list switch, a fresh server read. A failed dish save, quick edit, delete, reorder or move to another category should take back only its own effect, and should leave newer values of the same dish alone. The failure message stays as it is. Category-level edits keep their present rollback.

The weak spot is in `Settle`. When a write comes back without success, it assigns `_categories = before` and raises the change. `before` is the complete list of categories, captured when the operation began. The rollback therefore does more than undo the failed edit: it returns the entire menu to an earlier moment.

`DeleteDishAsync` shows the window clearly. It stores `_categories` in `before`, publishes a list without the dish, and then awaits the write. During that await the user can carry on with other dishes, and a server snapshot can probably replace the list too. If the delete then fails, all of that disappears from the cache although nothing was wrong with it.

Take a category with soup at 100 and tea at 50. The user deletes tea, then sets soup to 120, and the price write succeeds. Then the delete fails. Under the present lines the list becomes `before`, so tea returns but soup shows 100 again while the server presumably holds 120. Under the new lines `PutDishBack` works on the current list: tea returns and soup stays at 120.

This matters more than a cosmetic glitch, because the screen is what the staff act on. After one failed write, an unrelated dish can look available again or carry an old price, and the failure message gives no hint that its row changed as well. The user could easily repeat an edit that was already saved, or trust a number that is no longer right.

The fix I want is for the failing operation to describe how to take its own effect off whatever list is current. `Settle` gets a form that accepts a function from the current list to the corrected one, applies it only on failure, and still hands the result to `_home.ToastResult`. The form taking `before` remains and delegates to the new one, so category-level edits behave exactly as they do now. I keep them out deliberately: this work is about dish writes, and undoing a deleted or resorted category raises its own questions.

I consider two simpler routes. One is to reload the categories after any failure, but the commonest failure is probably a lost connection, which is exactly when a reload cannot help. The other is to restore `before` only if the list object has not changed since; that protects newer work but leaves the unsaved edit on screen whenever something else happened, which is worse than today for the failed dish itself.

For a dish save or a quick edit, the undo compares three rows: the one before the edit, the one the edit produced, and the one shown now. A field goes back only if it still holds the value this edit put there. If a price went from 100 to 120 and the write fails, 120 is still ours and 100 returns. If the price has meanwhile become 150, that differs from 120 and stays. Fields the edit never touched have equal old and own values, so the comparison leaves them as they are.

Two groups of fields must travel together. Suppose a dish is put on the stop-list until one time and then until a later one, and the first write fails. Compared separately, the flag is still true and would flip back to false while the later end time stays, giving a row that contradicts itself. Comparing the flag and its end time as a pair keeps the newer choice whole. I treat the image count and image version the same way.

A failed creation is simpler: the new row never belonged to the menu, so it is removed by id and everything else stays. The same removal helper serves the optimistic step of the delete, which keeps the two from drifting apart.

Putting a dish back after a failed delete or category move needs a position. An index taken from the old list becomes wrong as soon as its neighbours change, so I insert the row after the furthest of its former predecessors that is still present. With no intervening change this gives the original place. When two adjacent deletes both fail, the restored pair can end up swapped until the next read, which I accept in place of heavier bookkeeping. If the dish already sits in a category other than the one this move targeted, a snapshot or a later move has placed it there, and the undo does nothing.

A failed move to another category also has to keep what happened to the row since. The undo takes the current copy of the dish, if there is one, and restores only its category id, so a price changed during the move follows the dish back. If the target is missing from the cached list and the dish is therefore nowhere, the copy from the earlier list is used.

Reordering is settled as a whole for its category. The undo checks that the dishes common to both lists still have the order and sort numbers this move assigned; only then does it return the old ones. A dish added meanwhile goes to the end, a deleted one stays deleted, and a second reorder made in the meantime wins over the failure of the first. The comment that promises a rollback of the whole category stops being true, so it has to say that the order is what returns. When some sort writes succeed and others fail, the old order is still what the user sees, as it is today.

There is a limit I leave in place. If two edits of one field are both pending and both fail, first 100 to 120 and then 120 to 150, the second undo returns 120, because that is the value it started from. The present code ends at the same number, since its second `before` also contains 120. Solving that needs a queue of pending edits with a confirmed base, which is far more machinery than this problem justifies. The public signatures do not change either, so the dish editor, which awaits `SaveDishAsync` and uses its result, needs nothing.

Tests should hold one write open, complete another, and then fail the first. The key cases are a failed delete beside a successful price change, a failed price write followed by a newer price, two overlapping stop-list changes, a failed move whose dish was edited on the way, and a failed reorder after a dish was added. One more should pin down the quiet case: with nothing happening in between, each failed operation leaves the list equal to the one before it, and the failure result still reaches the toast.

@@ -156,7 +156,9 @@
             }
             return await WriteDishAsync(original, edited, categoryId);
         });
-        Settle(result, before);
+        Settle(result, now => original is null
+            ? WithoutDish(now, edited.Id)
+            : UndoDish(now, before, WithDish(before, edited, categoryId, false), edited.Id));
         return result;
     }
 
@@ -229,7 +231,8 @@
                 return Failed(BusinessStrings.NoNetwork);
             return await WriteDishAsync(full, edit(full), dish.CategoryId ?? full.CategoryId ?? "");
         });
-        Settle(result, before);
+        Settle(result, now =>
+            UndoDish(now, before, MapDish(before, dish.Id, patch), dish.Id));
         return result;
     }
 
@@ -237,18 +240,15 @@
     public async Task DeleteDishAsync(string categoryId, string itemId)
     {
         var before = _categories;
-        _categories = _categories.Select(c => c with
-        {
-            Items = c.Items.Where(d => d.Id != itemId).ToList()
-        }).ToList();
+        _categories = WithoutDish(_categories, itemId);
         Raise();
         var result = await Guard(() => S.Menu.DeleteDishAsync(categoryId, itemId, S.Life));
-        Settle(result, before);
+        Settle(result, now => PutDishBack(now, before, itemId));
     }
 
     /// <summary>Порядок блюда стрелками: смена с соседом, затем перенумерация категории шагом 10;
     /// пишутся только блюда, у которых sort_order изменился. Худший результат записи
-    /// откатывает категорию целиком.</summary>
+    /// возвращает категории прежний порядок, если его с тех пор не сменили.</summary>
     public async Task MoveDishAsync(string categoryId, string itemId, bool up)
     {
         var cat = _categories.FirstOrDefault(c => c.Id == categoryId);
@@ -271,7 +271,10 @@
             if (d.SortOrder != sort)
                 results.Add(await Guard(() => S.Menu.SetSortOrderAsync(categoryId, d.Id, sort, S.Life)));
         if (results.Count > 0)
-            Settle(SignalResults.Worst(results), before);
+        {
+            var own = renumbered.Select(x => x.d with { SortOrder = x.sort }).ToList();
+            Settle(SignalResults.Worst(results), now => UndoOrder(now, before, own, categoryId));
+        }
     }
 
     /// <summary>Перенос блюда в другую категорию: кэш оптимистично, блюдо встаёт в конец
@@ -300,7 +303,7 @@
         }
         var result = await Guard(() => S.Menu.MoveDishToCategoryAsync(
             itemId, sourceCategoryId, target.Id, target.Name, target.NameTranslations, S.Life));
-        Settle(result, cats);
+        Settle(result, now => PutDishBack(now, cats, itemId, target.Id));
     }
 
     /// <summary>Создание новой категории: имя (+переводы) и sort_order.
@@ -472,11 +475,18 @@
         _home.ToastResult(r);
     }
 
-    private void Settle(SignalResult r, IReadOnlyList<CategorySummary> before)
+    /// <summary>Итог правки категории: при ошибке возвращается список до неё.</summary>
+    private void Settle(SignalResult r, IReadOnlyList<CategorySummary> before) =>
+        Settle(r, _ => before);
+
+    /// <summary>Итог правки блюда: при ошибке <paramref name="undo"/> снимает с текущего списка
+    /// только её саму - снимки и другие правки, пришедшие за время записи, остаются.</summary>
+    private void Settle(SignalResult r,
+        Func<IReadOnlyList<CategorySummary>, IReadOnlyList<CategorySummary>> undo)
     {
         if (!r.Success)
         {
-            _categories = before;
+            _categories = undo(_categories);
             Raise();
         }
         _home.ToastResult(r);
@@ -503,6 +513,106 @@
         {
             Items = c.Items.Select(d => d.Id == itemId ? patch(d) : d).ToList()
         } : c).ToList();
+    }
+
+    private static DishSummary? RowOf(IReadOnlyList<CategorySummary> cats, string itemId) =>
+        cats.SelectMany(c => c.Items).FirstOrDefault(d => d.Id == itemId);
+
+    private static IReadOnlyList<CategorySummary> WithoutDish(
+        IReadOnlyList<CategorySummary> cats, string itemId)
+    {
+        return cats.Select(c => c with
+        {
+            Items = c.Items.Where(d => d.Id != itemId).ToList()
+        }).ToList();
+    }
+
+    /// <summary>Прежнее значение, если на экране всё ещё значение неудавшейся правки;
+    /// более новое остаётся.</summary>
+    private static T Undo<T>(T now, T was, T own) =>
+        EqualityComparer<T>.Default.Equals(now, own) ? was : now;
+
+    /// <summary>Откат полей блюда: <paramref name="before"/> - список до правки,
+    /// <paramref name="mine"/> - сразу после неё.</summary>
+    private static IReadOnlyList<CategorySummary> UndoDish(
+        IReadOnlyList<CategorySummary> now, IReadOnlyList<CategorySummary> before,
+        IReadOnlyList<CategorySummary> mine, string itemId)
+    {
+        var was = RowOf(before, itemId);
+        var own = RowOf(mine, itemId);
+        if (was is null || own is null) return now;
+        return MapDish(now, itemId, row =>
+        {
+            // стоп-лист со сроком и фото с версией откатываются только парой
+            var (stoplist, until) = Undo((row.Stoplist, row.StoplistUntil),
+                (was.Stoplist, was.StoplistUntil), (own.Stoplist, own.StoplistUntil));
+            var (images, version) = Undo((row.ImageCount, row.ImageVersion),
+                (was.ImageCount, was.ImageVersion), (own.ImageCount, own.ImageVersion));
+            return row with
+            {
+                Name = Undo(row.Name, was.Name, own.Name),
+                NameTranslations = Undo(
+                    row.NameTranslations, was.NameTranslations, own.NameTranslations),
+                Price = Undo(row.Price, was.Price, own.Price),
+                Status = Undo(row.Status, was.Status, own.Status),
+                ImageCount = images, ImageVersion = version,
+                Stoplist = stoplist, StoplistUntil = until
+            };
+        });
+    }
+
+    /// <summary>Возврат блюда в категорию, где оно стояло до удаления или переноса в
+    /// <paramref name="movedTo"/>: сразу за прежними соседями сверху.</summary>
+    private static IReadOnlyList<CategorySummary> PutDishBack(
+        IReadOnlyList<CategorySummary> now, IReadOnlyList<CategorySummary> before,
+        string itemId, string? movedTo = null)
+    {
+        var source = before.FirstOrDefault(c => c.Items.Any(d => d.Id == itemId));
+        // блюдо уже стоит в другой категории: снимок или новый перенос свежее отката
+        if (source is null
+            || now.Any(c => c.Id != movedTo && c.Items.Any(d => d.Id == itemId)))
+            return now;
+        var was = source.Items.First(d => d.Id == itemId);
+        // правки строки, сделанные за время записи, остаются при ней
+        var row = (RowOf(now, itemId) ?? was) with { CategoryId = was.CategoryId };
+        return WithoutDish(now, itemId).Select(c =>
+        {
+            if (c.Id != source.Id) return c;
+            var items = c.Items.ToList();
+            var at = source.Items.TakeWhile(d => d.Id != itemId)
+                .Select(p => items.FindIndex(d => d.Id == p.Id) + 1)
+                .DefaultIfEmpty(0).Max();
+            items.Insert(at, row);
+            return c with { Items = items };
+        }).ToList();
+    }
+
+    /// <summary>Откат порядка блюд категории; <paramref name="own"/> - порядок, который
+    /// поставила неудавшаяся правка.</summary>
+    private static IReadOnlyList<CategorySummary> UndoOrder(
+        IReadOnlyList<CategorySummary> now, IReadOnlyList<CategorySummary> before,
+        IReadOnlyList<DishSummary> own, string categoryId)
+    {
+        var was = before.First(c => c.Id == categoryId).Items.ToList();
+        return now.Select(c =>
+        {
+            if (c.Id != categoryId) return c;
+            // сверяем общие блюда: если порядок уже другой, он свежее отката
+            var shown = c.Items.Where(d => own.Any(o => o.Id == d.Id))
+                .Select(d => (d.Id, d.SortOrder));
+            var placed = own.Where(o => c.Items.Any(d => d.Id == o.Id))
+                .Select(o => (o.Id, o.SortOrder));
+            if (!shown.SequenceEqual(placed)) return c;
+            return c with
+            {
+                Items = c.Items
+                    .OrderBy(d => was.FindIndex(x => x.Id == d.Id) is >= 0 and var at
+                        ? at : int.MaxValue)
+                    .Select(d => was.Find(x => x.Id == d.Id) is { } old
+                        ? d with { SortOrder = old.SortOrder } : d)
+                    .ToList()
+            };
+        }).ToList();
     }
 
     private static IReadOnlyList<CategorySummary> WithDish(
